Validating a document costs more than it should, especially for large documents or ones with many schema errors. The combined check opens a file twice, encodes an XML string twice, and makes an extra full copy of a document passed as a stream. Gathering schema messages also recopies all earlier text for each new message. Batch validation pays this for every document. Each combined check should prepare its input only once, with a file opened once and held open until both checks finish, and message gathering should scale with the amount of text. Results, message text, check order and stream closing must stay as they are.

The combined validation methods run a schema check first and an XSL check only if the first finds nothing. The clean document is therefore the one that goes through both checks, and in normal use it is probably the common case. That is where the repeated preparation sits, so a batch of good documents pays the most for it.

The cause is one setting. The schema check sets `CloseInput` to true on its reader settings, so the stream it reads is closed when reading ends. Nothing can be rewound after that, and each combined overload works around it differently. The stream overload turns its `MemoryStream` into a byte array and wraps that array twice, the file overload opens the path a second time, and the string overload has the XSL check encode the string again.

The second cost is in collecting messages. The validation handler rebuilds the whole text with `String.Format` for every message, so each new message copies everything gathered before it. Take 1,000 messages of 100 characters each. Every step adds 101 characters including the newline, and the present lines produce 101 times 500,500 characters along the way, about 50.5 million, to end up with a text of 101,000. A `StringBuilder` appends each message once, with only the occasional growth of its storage on top.

I want the public schema method to keep closing the stream it is given, because callers may rely on that. The body moves into a private `CollectSchemaErrors` with a `closeInput` argument, and the public method passes true. The combined checks pass false and keep control of their stream. The comment that explained closing in terms of `CloseInput` needs rewording, since the setting now follows an argument and the promise belongs to the public method.

With the stream still open, one private method, `CollectValidationErrors`, can hold the order of the two checks. It runs the schema check, returns any errors, and otherwise sets the position back to 0 and runs the XSL check. It needs a seekable stream that stands at its start. The file overload opens a fresh `FileStream` and the string overload builds a fresh `MemoryStream`, so both satisfy that for ordinary files and strings.

The stream overload cannot assume as much about what it receives. A caller may pass a network or compressed stream that does not seek, or a stream that is already partly read, so it still copies the remaining content into a `MemoryStream`. After `CopyTo` the buffer stands at its end, and it has to be set to 0 before the first check or the reader would see an empty document. What goes away is the `ToArray` call: for a 1,000,000 byte document that is a further 1,000,000 byte array on top of the buffer. The early return for a null stream stays in front, and it still reaches the schema method with the closing behaviour it has today.

I consider reading the file into a byte array and sharing that, which would make all three overloads alike. It would pull a large file into memory even when the schema check rejects it, whereas the present file path hands the reader a `FileStream`. Rewinding the open file keeps that and still saves the second open. Keeping compiled stylesheets or schemas between calls might save more, but it raises the question of when a changed file on disk is noticed, including files that it pulls in. That is a decision about behaviour, and I leave it out.

For the file overload there is one difference a caller could observe. Today the path is opened, closed and opened again, so a file replaced between the checks is judged half on the old content and half on the new. With one handle, both checks use the same open file, and that handle is held until the second check ends. The open mode and access are the same as in the neighbouring methods, so a missing file still fails with the error from `FileStream` itself.

The message text must come out identical. For two messages A and B the present code builds a newline, A, a newline and B, and `Trim` removes the leading newline, which leaves A and B joined by one newline. The builder gathers exactly the same characters and is trimmed once at the end. A thrown error is still appended after the messages gathered before it. When nothing is reported the builder has length 0 and the method returns null, as the empty string does now.

As a second example, take a valid ASCII string of 1,000,000 characters given to `GetValidationErrorsFromXML`. The present lines encode it for the schema check, find no errors, and pass the string on to be encoded again, so 2,000,000 bytes are produced. With the shared stream it is encoded once, 1,000,000 bytes, and the second check starts again at position 0. If the schema check does report something, the string is encoded only once either way, and the gain there comes from the message gathering alone.

The XSL check has a smaller waste of the same sort. It calls `writer.ToString()` to see whether there is any output and then calls it again to return it, so a long report is built as a string twice. Holding the result in a local variable removes one of those. An empty output still gives null, and a transform failure still returns its message through the existing catch.

Tests should pin the results rather than the timings. Each combined overload should be run with a clean document, one with several schema errors, and one that passes the schema but produces XSL output, comparing full text and order. A non-seekable stream and a stream not at its start deserve their own cases, as does a null stream. One more should confirm that the public schema method still closes its stream after reading, while the combined stream overload leaves the caller's stream open.

@@ -593,20 +593,28 @@
       }
       /// <summary>
       /// Reads the whole stream through a validating reader and gathers every message. It returns
-      /// null when nothing was reported, otherwise the messages joined by newlines. CloseInput is
-      /// true, so the passed stream is closed once reading ends.
+      /// null when nothing was reported, otherwise the messages joined by newlines. The passed
+      /// stream is closed once reading ends.
       /// </summary>
       public string GetSchemaValidationErrors(Stream str, string schemaFile) {
+         return CollectSchemaErrors(str, schemaFile, true);
+      }
+      /// <summary>
+      /// The schema check itself. With closeInput false the stream stays open after reading, so a
+      /// combined check can rewind it and use it again.
+      /// </summary>
+      private string CollectSchemaErrors(Stream str, string schemaFile, bool closeInput) {
          XmlReaderSettings xsettings = new XmlReaderSettings();
          xsettings.CheckCharacters = true;
-         xsettings.CloseInput = true;
+         xsettings.CloseInput = closeInput;
          xsettings.ValidationType = ValidationType.Schema;
-         string validationError = "";
+         // A builder, because a bad document can report a great many messages.
+         StringBuilder validationError = new StringBuilder();
          // Each message is appended after a newline, so the text starts with one that Trim later
          // removes: messages A and B build "\nA\nB" and come back as "A\nB".
          xsettings.ValidationEventHandler +=
             delegate(object sender, System.Xml.Schema.ValidationEventArgs args) {
-               validationError = String.Format("{0}\n{1}", validationError, args.Message);
+               validationError.Append('\n').Append(args.Message);
             };
          
          try {
@@ -623,10 +631,10 @@
          } catch (Exception x) {
             // A thrown error, such as malformed XML or an unreadable schema file, stops reading
             // and is appended like a validation message, so messages gathered before it are kept.
-            validationError = String.Format("{0}\n{1}", validationError, x.Message);
-         }
-         if (!String.IsNullOrEmpty(validationError)) {
-            return validationError.Trim();
+            validationError.Append('\n').Append(x.Message);
+         }
+         if (validationError.Length > 0) {
+            return validationError.ToString().Trim();
          }
          return null;
       }
@@ -661,7 +669,8 @@
             doc.XmlResolver = null;
             doc.Load(xml);
             trans.Transform(doc, null, writer);
-            return (String.IsNullOrEmpty(writer.ToString()) ? null : writer.ToString());
+            string output = writer.ToString();
+            return (String.IsNullOrEmpty(output) ? null : output);
          } catch (System.Xml.Xsl.XsltException x) {
             return x.Message;
          } finally {
@@ -688,41 +697,43 @@
       public string GetValidationErrors(Stream xml, string schemaFile, string xslFile) {
          // A null stream is left to the schema check, which reports it as an error.
          if (xml == null) return GetSchemaValidationErrors(xml, schemaFile);
-         byte[] data;
-         // The input is copied once to a byte array because the schema check consumes and closes
-         // the stream it reads, so each check gets its own MemoryStream over the same bytes.
+         // The input is copied once because the passed stream may not be seekable or may not stand
+         // at its start; both checks then read the same buffer in turn.
          using (MemoryStream buffer = new MemoryStream()) {
             xml.CopyTo(buffer);
-            data = buffer.ToArray();
-         }
-         string ret = GetSchemaValidationErrors(new MemoryStream(data), schemaFile);
+            buffer.Position = 0;
+            return CollectValidationErrors(buffer, schemaFile, xslFile);
+         }
+      }
+      /// <summary>
+      /// Runs both checks over one seekable stream that stands at its start, the XSL check only
+      /// when the schema check reports nothing. The stream is left for the caller to close.
+      /// </summary>
+      private string CollectValidationErrors(Stream str, string schemaFile, string xslFile) {
+         string ret = CollectSchemaErrors(str, schemaFile, false);
          if (!String.IsNullOrEmpty(ret)) {
             return ret;
          }
-         using (Stream str = new MemoryStream(data)) {
-            return GetValueValidationErrors(str, xslFile);
-         }
-      }
-      /// <summary>
-      /// Opens the file twice, once for each check, in the same schema-first order.
+         // The schema check has read to the end, so the XSL check needs the stream rewound.
+         str.Position = 0;
+         return GetValueValidationErrors(str, xslFile);
+      }
+      /// <summary>
+      /// Opens the file once and keeps it open for both checks, in the same schema-first order.
       /// </summary>
       public string GetValidationErrors(string file, string schemaFile, string xslFile) {
-         string ret = GetSchemaValidationErrors(file, schemaFile);
-         if (!String.IsNullOrEmpty(ret)) {
+         using (Stream str = new FileStream(file, FileMode.Open, FileAccess.Read)) {
+            string ret = CollectValidationErrors(str, schemaFile, xslFile);
+            str.Close();
             return ret;
          }
-         return GetValueValidationErrors(file, xslFile);
-      }
-      /// <summary>
-      /// The schema check closes this stream itself; the XSL check encodes the string again instead
-      /// of reusing it.
+      }
+      /// <summary>
+      /// Encodes the string once as UTF-8; both checks read the same bytes.
       /// </summary>
       public string GetValidationErrorsFromXML(string xml, string schemaFile, string xslFile) {
          using (Stream str = new MemoryStream(Encoding.UTF8.GetBytes(xml))) {
-            string ret = GetSchemaValidationErrors(str, schemaFile);
-            if (String.IsNullOrEmpty(ret)) {
-               ret = GetValueValidationErrorsFromXML(xml, xslFile);
-            }
+            string ret = CollectValidationErrors(str, schemaFile, xslFile);
             str.Close();
             return ret;
          }
